The chainsaw's attack burst is hard to follow when something goes wrong. An attack request that is refused gives no hint whether the weapon was still busy, reloading or out of ammo. A burst cut short by a weapon switch ends without a trace. A missing "Turret" child or "KnifeReamer" prefab only shows up later as an exception deep inside the hit chain. I want an opt-in way to trace when a burst starts and ends, how long it lasted, and why a request was refused. Broken setup should be reported clearly at initialisation. Gameplay behaviour must not change.

The chainsaw runs a self-scheduling chain. CreateBullet first checks IsVibrating, IsReloading and BulletCurrent. It then resets mNumberAttack to 20 and plays the "Load" clip, with StartShot as its completion callback. StartShot clears the callback and calls Chainsawing. Chainsawing spawns one hit, decrements mNumberAttack and calls AnimationShot. While hits remain, AnimationShot schedules the next Chainsawing 0.1 s later. Once the count reaches 0, it sets ElapsedTimeToNextAttack to 2f, invokes VibratingFinish after TimeToNextAttack and plays "Down". Everything runs through Invoke strings and animator callbacks, so there is no call stack to read when the chain misbehaves. The only visible symptom is a weapon that seems to do nothing.

Three silent exits cause most of the confusion. The first is the guard at the top of CreateBullet, which folds three different reasons into one bare return. IsVibrating is true for the whole burst and for TimeToNextAttack afterwards, so a player pressing attack during the cooldown looks the same as a weapon with no ammo. The second is the IsChange check in Chainsawing. It ends the chain quietly, and nobody learns how many of the 20 hits were dealt. The third is Init. It assigns Turret from Utilizer.FindChildByName and BulletAsset from MyPrefabManager without checking either. If the child is renamed or the prefab path breaks, the failure only appears on the first hit, as a null dereference on Turret.position or a failed Instantiate inside the animator callback.

I want these cases to be observable without changing what the weapon does. The per-burst trace would be noisy if it were always on, because every enemy carrying a chainsaw would log on every attack. So I gate it behind a public bool field, off by default, that a developer can tick in the inspector on a single weapon. A small private helper checks that flag and formats one line. The line carries the object's name and CurrentCharacterType, so player and enemy weapons can be told apart in a shared console. The helper uses string.Format and Debug.Log from UnityEngine, which the file already imports, so no new using is needed.

The setup checks in Init are different. A missing Turret or bullet prefab is a configuration error on every run, not a debugging aid, so those two go straight to Debug.LogError regardless of the flag. I only report; I do not return early or substitute anything. Init's flow and everything downstream stay exactly as they are, and the later exception still happens if the asset really is missing. A guard that skipped spawning would change behaviour, which this task does not ask for.

In CreateBullet I keep the same combined condition and the same return. I only branch inside it to name the reason. The order is IsVibrating first, then IsReloading, then ammo, which mirrors the original expression. When several flags hold at once, the message names the first one the original short-circuit would have hit. The vibrating message includes mNumberAttack. A value of 0 means the weapon is in its post-burst cooldown, and a positive value means a burst is still in flight. That distinction is exactly what someone asking "why won't it attack" needs.

For burst timing I record Time.time in StartShot, just after the callback is cleared and before the first hit. I log that the burst started with mNumberAttack hits queued. In the else branch of AnimationShot I log the elapsed time since that mark along with TimeToNextAttack. As an example, take a normal uninterrupted burst. StartShot logs "burst started, 20 hits queued". Chainsawing runs once immediately, then 19 more times at 0.1 s intervals, so the finish line should report roughly 1.9 s, plus whatever frame granularity Invoke adds. It is followed by the cooldown value. Today the same burst produces no output at all.

For an interrupted burst, the IsChange branch logs how many hits were dealt, computed as 20 minus mNumberAttack. Suppose the weapon is swapped after seven hits. mNumberAttack is then 13, and the line reads "burst interrupted by weapon change after 7 of 20 hits". The constant 20 matches the reset in CreateBullet and the field initialiser. I keep it as a literal rather than introducing a named constant, because renaming or restructuring the count is outside this task. The existing comment about returning to end the chain stays accurate, since the return is untouched.

VibratingFinish also gets one trace line saying the weapon is ready again. That closes the loop: the log then shows start, end, cooldown and readiness for every completed burst. The helper method lives next to VibratingFinish to keep the diagnostic code together near the end of the chain logic.

Some edge cases need care. The message string is still built even when the flag is off at the call sites that build messages with concatenation or string.Format. That costs a little garbage per attack, but I accept it over cluttering every call with a flag check. mBurstStartTime is only meaningful between StartShot and the end of a burst. The end log in AnimationShot is only reachable after Chainsawing has run, which always follows StartShot, so the delta is never taken against a stale or zero start. One case stays visible but unfixed: a second CreateBullet during the "Load" clip, when IsVibrating is still false, resets the count and reassigns the callback. I leave that behaviour alone.

To verify the work, I would check three things. With the flag off, a full burst must still spawn exactly 20 hits and produce no log lines. With the flag on, a full burst must produce a start line, a finish line with a duration near 1.9 s, and a ready line after TimeToNextAttack. An attack pressed during cooldown must log the vibrating reason with 0 hits left. Removing the "Turret" child from a test prefab must produce the error at Init rather than only at the first hit.

@@ -14,6 +14,16 @@
 	/// </summary>
 	private int mNumberAttack = 20;
 
+	/// <summary>
+	/// When true, traces burst start/end, interruptions and refused attacks to the console.
+	/// </summary>
+	public bool DebugBurst = false;
+
+	/// <summary>
+	/// Time.time at which the current burst dealt its first hit; used only for diagnostics.
+	/// </summary>
+	private float mBurstStartTime;
+
 	public override void Init (CharacterEntity character, WeaponType weaponType)
 	{
 		base.Init (character, weaponType);
@@ -22,6 +32,12 @@
 		}
 		Turret = Utilizer.FindChildByName(transform, "Turret");
 		BulletAsset = MyPrefabManager.GetCommonPrefabPath("KnifeReamer") as GameObject;
+		if(Turret == null) {
+			Debug.LogError("[Chainsaw] " + name + ": child \"Turret\" not found, hits cannot be positioned");
+		}
+		if(BulletAsset == null) {
+			Debug.LogError("[Chainsaw] " + name + ": prefab \"KnifeReamer\" could not be loaded as a GameObject");
+		}
 	}
 
 	public override bool ChangeWeapon ()
@@ -36,6 +52,7 @@
 	private void Chainsawing() {
 		// Returning here ends the chain, since no further Invoke is scheduled.
 		if(IsChange) {
+			LogBurst(string.Format("burst interrupted by weapon change after {0} of 20 hits", 20 - mNumberAttack));
 			return;
 		}
 		GameObject bullet = Instantiate(BulletAsset) as GameObject;
@@ -50,7 +67,16 @@
 
 	public override void CreateBullet (Vector2 posEnd)
 	{
-		if(IsVibrating || IsReloading || BulletCurrent < 1) return;
+		if(IsVibrating || IsReloading || BulletCurrent < 1) {
+			if(IsVibrating) {
+				LogBurst("attack ignored: still vibrating, hits left " + mNumberAttack);
+			} else if(IsReloading) {
+				LogBurst("attack ignored: reloading");
+			} else {
+				LogBurst("attack ignored: no ammo, BulletCurrent " + BulletCurrent);
+			}
+			return;
+		}
 		mNumberAttack = 20;
 		if(CurrentCharacterType == CharacterType.PLAYER && posEnd != Vector2.zero) {
 			UpdateEulerAngles(posEnd);
@@ -63,6 +89,8 @@
 	private void StartShot(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		// Clearing the callback keeps it from firing again when the Shot and Down clips finish.
 		CurrentAnimator.AnimationCompleted = null;
+		mBurstStartTime = Time.time;
+		LogBurst("burst started, " + mNumberAttack + " hits queued");
 		PlayAttackSound();
 		Chainsawing();
 	}
@@ -89,6 +117,7 @@
 			// After the last hit, once 20 Chainsawing calls have counted down to 0, the weapon
 			// resets its tilt and stays busy until VibratingFinish runs.
 			ElapsedTimeToNextAttack = 2f;
+			LogBurst(string.Format("burst finished in {0:F2}s, next attack in {1}s", Time.time - mBurstStartTime, TimeToNextAttack));
 			Invoke("VibratingFinish" ,TimeToNextAttack);
 			transform.parent.eulerAngles = new Vector3(0, transform.parent.eulerAngles.y, 0f);
 			CurrentAnimator.Play ("Down");
@@ -97,6 +126,12 @@
 
 	protected void VibratingFinish() {
 		IsVibrating = false;
+		LogBurst("ready for next attack");
+	}
+
+	private void LogBurst(string message) {
+		if(!DebugBurst) return;
+		Debug.Log(string.Format("[Chainsaw] {0} ({1}) {2}", name, CurrentCharacterType, message));
 	}
 	public override void ReloadAnimation ()
 	{
